The placeholder frame's outline spills outside the element: half of the line's thickness lands beyond Width and Height, where it can overlap neighbouring content or be cut off by a clipping parent. The whole outline should stay within the element's size, while the fill keeps covering the full area. An outline thicker than the frame should be limited to what fits and must not fail.

OnRender makes a single DrawRectangle call with both Fill and the pen, on a rectangle running from the origin to Width and Height. WPF centres a pen on the edge of the shape it strokes, so half of BorderThickness falls inside the element and half outside. With Width 100, Height 40 and BorderThickness 4, the outline reaches from -2 to 102 horizontally and from -2 to 42 vertically. The error grows with the thickness, and at 0 there is none.

The remedy is to stroke a rectangle pulled in by half the thickness on every side. For the same input that rectangle starts at (2, 2) and measures 96 by 36, so the stroke covers exactly 0 to 100 and 0 to 40. Clipping the drawing to the element would also stop the spill, but it would leave only half of the requested line width, so I prefer the inset. The fill can't simply move with the outline: if it shrank too, the gaps between dashes would show a strip of background along the outer edge. I therefore paint Fill over the full frame without a pen first, then draw the outline on top without a brush.

The inset brings a new hazard. Rect throws an ArgumentException for a negative width or height, and Width or Height minus the thickness goes negative once the line is thicker than the frame. A frame 10 wide and 3 high with thickness 6 would ask for a height of -3. Limiting the thickness to the smaller side gives 3, hence a rectangle at (1.5, 1.5) measuring 7 by 0, whose stroke spans the frame. Since dashes are measured in multiples of the pen thickness, the pattern follows the limited value in that case, and the comment about scaling has to say so. I also take the magnitude of BorderThickness, because a negative value would otherwise push the rectangle outwards.

Width and Height are NaN when nobody sets them. I write the limit as plain greater-than comparisons, which are false for NaN, so the pen keeps its requested thickness and Rect still accepts the values as it does now. Math.Min would carry the NaN into the pen. Drawing an automatically sized frame is a separate question that I leave alone.

TextElement creates the border with the parameterless constructor, and that keeps working. What it will notice is that the outline's inner edge sits half a thickness further in, at 4 instead of 2 in the first example; whether any text placed inside needs more room still has to be checked. A test should render the element into a drawing and pin its bounds to the frame for an ordinary thickness, confirm that the fill still spans the full size, and cover a thickness equal to the smaller side as well as one above it.

@@ -1,11 +1,13 @@
 /*
- * WPF visual that draws a placeholder frame. It paints one rectangle at the origin, sized by the
- * element's Width and Height, filled with Fill and outlined with BorderBrush at BorderThickness.
+ * WPF visual that draws a placeholder frame. It fills a rectangle at the origin, sized by the
+ * element's Width and Height, with Fill, then draws an outline with BorderBrush at BorderThickness
+ * just inside that rectangle, so that nothing is painted beyond the element's size.
  * The outline's dash pattern is picked from BorderType. Every property is registered with
  * AffectsRender, so changing any of them makes WPF render the frame again.
  */
 namespace Sytazo.Paint.Features.Elements.Texts
 {
+    using System;
     using System.Windows;
     using System.Windows.Media;
     using Sytazo.Paint.Framework.Controls.Texts;
@@ -79,13 +81,39 @@
 
         protected override void OnRender(DrawingContext dc)
         {
+            // The fill covers the whole frame, so it also shows through the gaps between dashes.
+            dc.DrawRectangle(Fill, null, new Rect(0, 0, Width, Height));
+
             // WPF measures DashStyle dashes and offset in multiples of the pen thickness, so the
-            // pattern scales with BorderThickness and starts shifted by one thickness.
-            var centerPen = new Pen(BorderBrush, BorderThickness)
+            // pattern scales with the drawn thickness and starts shifted by one thickness.
+            var thickness = GetOutlineThickness();
+            var centerPen = new Pen(BorderBrush, thickness)
             {
                 DashStyle = new DashStyle(ParseBorderType(BorderType), 1.0)
             };
-            dc.DrawRectangle(Fill, centerPen, new Rect(0, 0, Width, Height));
+
+            // A pen is centred on the edge it strokes; half a thickness of inset keeps it inside.
+            var inset = thickness / 2;
+            dc.DrawRectangle(null, centerPen,
+                new Rect(inset, inset, Width - thickness, Height - thickness));
+        }
+
+        /// <summary>
+        /// Limits BorderThickness to the smaller side of the frame, so the inset outline never gets
+        /// a negative size. An unset (NaN) Width or Height imposes no limit.
+        /// </summary>
+        private double GetOutlineThickness()
+        {
+            var thickness = Math.Abs(BorderThickness);
+            if (thickness > Width)
+            {
+                thickness = Width;
+            }
+            if (thickness > Height)
+            {
+                thickness = Height;
+            }
+            return thickness;
         }
 
         /// <summary>
